The main menu's button handlers each repeat the same four-line guard that plays the click sound only when an Audio instance exists. Seven handlers carry identical copies, so changing how the click sound plays means editing every one of them, and a new button could easily miss it. The sign-in check also spells out both branches by hand, and startup writes the cash label with the same line the cash-update method already holds. The menu should behave exactly as it does today, with each piece of logic written once.

Today every click handler in the menu that gives audible feedback opens with the same guard: if Audio.instance is truthy, call Audio.instance.OnButtonClick with Audio.instance.ButtonClip. AcheivementsClick, LeaderBoardClick, MenuRate, SettingsClick, StoreClick, ShopClick and PlayButtonClick each carry a copy. Only OnGplusButtonClick and OnMoreGamesClick skip it. The copies are the same character for character, which is exactly why they are worth pulling together. Nothing distinguishes them, so a single private method can stand for all seven without losing anything.

The cause is plain growth by copy and paste. Each time a button was added, the guard came along with it. The cost shows when the click behaviour needs to change, for example to use a different clip or to respect another setting. Every handler has to be found and edited, and one missed copy leaves a button that sounds different from the rest.

I want a private method on MenuHandler that holds the guard once. Each handler calls it at the same point where its inline block stands now. Order matters in two of them. MenuRate and PlayButtonClick both hide LanguagePopUp before playing the sound, so the call goes after that SetActive(false), exactly where the block was. Everywhere else the sound comes first and the panel or the PluginManager call follows, as today. The helper stays private. The tests tap handlers by their public names, such as "MenuHandler.SettingsClick" and "MenuHandler.PlayButtonClick", and none of those names or signatures change.

I considered a small wrapper that takes an action and plays the sound before running it. The handlers are Unity button callbacks with differing shapes, though. Some hide the pop-up first, PlayButtonClick loads a scene and then mutes MenuGamePlay, and two have a trailing Debug.LogError. A plain call placed in each body keeps every handler readable from top to bottom, and it keeps the existing order without any indirection.

I leave the second guard in PlayButtonClick alone. It checks Audio.instance and then sets MenuGamePlay.mute to true. That is a different action, not a click sound, and it runs after SceneManager.LoadScene and Loading.SetActive(true). Folding it into the helper would change what the helper means. The comment about the scene switching on the next frame stays true, because nothing around LoadScene moves.

CheckSignIn has the same smell in a smaller form. Both branches call SignOutObj.SetActive and then SignInObj.SetActive, with literal values that simply mirror the flag. Writing SignOutObj.SetActive(sign) followed by SignInObj.SetActive(!sign) gives the same result and keeps the same call order. For sign equal to true, the present code sets SignOutObj to true and SignInObj to false, and the new lines pass true and then false. For false, the present code passes false and then true, and the new lines pass the same. The doc comment still holds: exactly one of the two objects ends up active.

Start also assigns TotalCash.text from CostsManager.GetAvaliableCash().ToString(), which is the entire body of MenuHandlerCashUpdate. Calling MenuHandlerCashUpdate from Start removes that duplicate. It keeps the order, since the cash label is still written before PluginManager.Instance.SetReachedPage and before CheckSignIn. It also means any later change to how cash is formatted applies to startup and to updates alike.

On edge cases, when Audio.instance is null, the helper's guard is false and nothing plays. Today that means SettingsClick simply activates SettingsBg, and the same happens afterwards. Audio is probably a MonoBehaviour, so the truthiness test also covers a destroyed instance. The helper keeps the implicit bool check rather than an explicit null comparison so that this stays true. When Audio.instance exists, OnButtonClick receives ButtonClip read from the same instance at the same moment, as before. The listener-volume logic at the top of Start reads PlayerPrefs "Audio" twice. That is a separate concern with its own comment, and I leave it untouched.

Take one example. A tap on ShopClick with an Audio instance present currently plays ButtonClip and then activates ShopBg. Afterwards the helper plays ButtonClip and ShopBg is activated, with the same calls in the same order. A second example is MenuRate with no Audio instance. Today LanguagePopUp goes inactive, no sound plays and RateObj becomes active. Afterwards the sequence is identical, because the helper's guard fails silently. FirstBonus, which reaches MenuHandler.instance.LanguagePopUp to turn the pop-up back on, depends on nothing in this refactor.

For tests, the existing taps already exercise every affected handler. What is worth pinning down is that each of the seven still triggers exactly one OnButtonClick when Audio.instance exists, and none when it does not. A test should also confirm that MenuRate and PlayButtonClick still deactivate LanguagePopUp, and that CheckSignIn leaves exactly one of SignInObj and SignOutObj active for both values of the flag.

@@ -33,7 +33,7 @@
         }
         instance = this;
         
-        TotalCash.text = CostsManager.GetAvaliableCash().ToString();
+        MenuHandlerCashUpdate();
         PluginManager.Instance.SetReachedPage(AnalyticsHandler_CaltaVo.Page.Menu_Page);
         CheckSignIn(PluginManager.Instance.IsSignedIn());
     }
@@ -60,19 +60,13 @@
 
     public void AcheivementsClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
 		PluginManager.Instance.ShowAcheivments();
 		Debug.LogError("Achievements");
     }
     public void LeaderBoardClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
 		PluginManager.Instance.ShowLeaderboard();
 		Debug.LogError("LeaderBoard");
     }
@@ -81,10 +75,7 @@
     {
         // The language pop-up is hidden before the rate panel opens over it.
         LanguagePopUp.SetActive(false);
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
         RateObj.SetActive(true);
     }
 
@@ -95,19 +86,13 @@
 
     public void SettingsClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
         SettingsBg.SetActive(true);
     }
 
     public void StoreClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
 
         StoreBg.SetActive(true);
 
@@ -115,20 +100,14 @@
 
     public void ShopClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
         ShopBg.SetActive(true);
     }
 
     public void PlayButtonClick()
     {
         LanguagePopUp.SetActive(false);
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayClickSound();
         // SceneManager.LoadScene completes on the next frame, so the Loading panel and the mute
         // below still take effect during the switch.
         SceneManager.LoadScene("VehicleSelection");
@@ -145,16 +124,18 @@
     /// </summary>
     private void CheckSignIn(bool sign)
     {
-        if (sign)
+        SignOutObj.SetActive(sign);
+        SignInObj.SetActive(!sign);
+    }
+
+    /// <summary>
+    /// Plays the shared button click sound when an Audio instance exists.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        if (Audio.instance)
         {
-            SignOutObj.SetActive(true);
-            SignInObj.SetActive(false);
-
-        }
-        else
-        {
-            SignOutObj.SetActive(false);
-            SignInObj.SetActive(true);
+            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
         }
     }
 
